Assigning an equal but distinct value to Tag always raises a Tag change, for example a fresh copy of the same string or a re-boxed number. The other properties only notify on a real change. Tag should follow the same rule so bound views do not refresh for nothing.

The header comment promises that every setter raises PropertyChanged only when the new value differs from the stored one. Level and Highlight compare value types, and Title and Description use string inequality, which compares contents. The Tag setter uses the != operator on two object references. That is reference comparison, as its own comment admits. So Tag is the one property whose idea of "differs" means "is another instance", and it is the one that breaks the promise.

In practice the tags are strings and query objects. At least one item gets an empty string as its tag. If code later assigns a string with the same contents that is not the same instance, such as one built at runtime, Tag fires and any binding on it refreshes for nothing. Boxed numbers behave the same way. With a stored boxed 5, assigning another boxed 5 raises "Tag" today.

I want value equality that still copes with null and with any runtime type. The static object.Equals(tag, value) does this. It returns true when both are null and false when only one is null. Otherwise it calls the stored object's own Equals, so strings and boxed primitives compare by value. Types that do not override Equals fall back to reference comparison, so for them nothing changes. That should cover the query objects, which probably do not override it. A generic helper built on EqualityComparer<T> would need every setter reworked, and it would not help here, because Tag is typed as object anyway.

With the new condition, holding "a" and assigning new string('a', 1) raises no event, where today it raises "Tag". Assigning null over null stays silent, and assigning null over "a" still raises "Tag". A test should attach a handler and count events for each of these cases. It should also check that a distinct instance of a type without an Equals override still raises the change. Both the inline comment on Tag and the class header need rewording so they describe value comparison for every property.

@@ -1,7 +1,8 @@
 /*
  * Holds one navigation entry (title, description, indent level, highlight flag and an opaque tag)
  * for display in a bound list. Each setter raises PropertyChanged only when the new value differs
- * from the stored one, so bound views refresh only on a real change.
+ * from the stored one by value (Tag included, through object.Equals), so bound views refresh only
+ * on a real change.
  */
 using System.ComponentModel;
 
@@ -85,9 +86,11 @@
             get { return tag; }
             set
             {
-                // Object != compares references, so assigning an equal but distinct object still
-                // raises a Tag change.
-                if (tag != value)
+                // Compare by value through object.Equals, matching the other setters: an equal but
+                // distinct object (a copied string, a re-boxed number, or any type that overrides
+                // Equals) raises no Tag change. Types without an Equals override still compare by
+                // reference.
+                if (!object.Equals(tag, value))
                 {
                     tag = value;
                     OnPropertyChanged("Tag");
